The ATIS panel reports a calm wind as a direction with 0KT, and a wind from due north as 000° although 359.7° already shows as 360°. Trainees should see these as a real ATIS gives them: CALM for no wind, and 360 for north.

FormatWind rounds the direction and the speed separately and always prints both, with no special cases. When the speed rounds to zero, the panel still shows a direction, which means nothing without wind. A wind of 270° at 0.3 kt gives "270°/0KT" today. North is also inconsistent: 0.4° at 8 kt gives "000°/8KT", while 359.7° at 8 kt rounds up to "360°/8KT", so nearly the same wind reads two ways. In a trainer this matters, because by convention 000 goes with calm and 360 means a real northerly.

I want both decisions made on the rounded values, since those are what the trainee reads. Testing the raw speed against zero would miss 0.3 kt and still print 0KT. A higher calm threshold, such as anything under 3 kt, is used in some places, but it would hide speeds the panel displays today, and nothing here says which local rule applies. With the rounded test, only a reading of exactly 0KT is replaced. After the change, 270° at 0.3 kt gives "CALM" and 0.4° at 8 kt gives "360°/8KT".

The speed check has to come first, so that 0° at 0 kt becomes "CALM" rather than "360°/0KT". Midpoints round to even, so 0.5 kt counts as calm, while 0.6 kt becomes 1 and keeps its direction. The documented example, 45.6° at 12.3 kt, still gives "046°/12KT". I don't normalise directions outside 0 to 360; whether the service can send any still has to be checked, and they would print as they do now.

The method is private and static, so its signature stays put and the Simulator page, which opens the panel, needs nothing new. The comments should describe both cases. A test would probably render the panel and pin 0.5 and 0.6 kt, 0.4° and 359.7° at 8 kt, and the documented example.

@@ -11,9 +11,9 @@
 namespace AtcTrainer.Web.Client.Shared;
 
 /// <summary>
-/// ATIS display for the current simulation — airport, info letter, QNH, and wind — with a
-/// SYNTHETIC tag when generated weather is shown instead of live data. Rendered only while
-/// ATIS information is available.
+/// ATIS display for the current simulation — airport, info letter, QNH, and wind (CALM when
+/// there is none) — with a SYNTHETIC tag when generated weather is shown instead of live data.
+/// Rendered only while ATIS information is available.
 /// </summary>
 public class AtisPanel : ComponentBase, IDisposable
 {
@@ -26,10 +26,21 @@
     /// <summary>
     /// The "000" format pads the rounded direction to three digits, and the speed is rounded to a
     /// whole number. For example, 45.6° at 12.3 kt gives "046°/12KT". Math.Round rounds midpoints
-    /// to even, so 12.5 kt shows as 12.
+    /// to even, so 12.5 kt shows as 12. A speed that rounds to zero gives "CALM" with no direction,
+    /// and a direction that rounds to zero is shown as 360, the ATIS convention for north.
     /// </summary>
     private static string FormatWind(Contracts.Simulation.AtisDto atis)
-        => $"{Math.Round(atis.WindDirectionDeg):000}°/{Math.Round(atis.WindSpeedKt)}KT";
+    {
+        var speed = Math.Round(atis.WindSpeedKt);
+        if (speed == 0)
+            return "CALM";
+
+        var direction = Math.Round(atis.WindDirectionDeg);
+        if (direction == 0)
+            direction = 360;
+
+        return $"{direction:000}°/{speed}KT";
+    }
 
     /// <summary>
     /// Changed may be raised outside the renderer's context, so the re-render is queued through
